The player moves at one fixed speed, so there is no way to hurry back to a dome when oxygen runs low or to get away from a crab. Oxygen is the game's main pressure, yet it never trades off against movement. I want a sprint: holding a configurable key (Left Shift by default) while moving makes the player faster. Outside safe domes, sprinting should burn oxygen faster. Sprinting must be impossible with no oxygen left or while the UI is open. Both the speed boost and the extra drain should be tunable in the inspector.

Right now movement happens in FixedUpdate. The controller builds a direction from the "Vertical" and "Horizontal" raw axes along transform.forward and transform.right. It multiplies that by the serialized speed and Time.deltaTime and passes the result to characterControler.Move. Nothing ever changes speed, so walking is the only pace. Oxygen drains in HandleOxygen, in the branch taken when the player is not in a safe dome and oxygen is above zero. That branch subtracts oxygenLossPerTick times Time.deltaTime, clamped between 0 and maxOxygen. The drain rate is also constant. Movement and oxygen never affect each other, and that is the missing piece of gameplay.

The file already has a pattern for splitting input between the two loops. The mouse Y pitch is accumulated into angle in Update, inside the block guarded by UIManager's isShown flag. FixedUpdate then applies it to the camera. I want sprint to work the same way. Update reads the key and decides a sprint state. FixedUpdate uses that state for speed, and HandleOxygen uses it for the drain. HandleOxygen is called from Update after the input block, so the drain in a frame always sees the state decided in that same frame. Reading the key directly in FixedUpdate would also work, because FixedUpdate already calls Input.GetAxisRaw. But then HandleOxygen would need a second read, and the two readings could disagree. One stored state is simpler and matches how angle works.

The state itself will be a public auto-property, isSprinting, with a private setter. It sits next to the other lowercase state properties such as isInSafeBubbleZone and canTakeOxygen, so a HUD can read it later without being able to change it. It is true only when three things hold at once: the sprint key is held, there is non-zero movement input on either axis, and oxygen is above zero. Requiring movement input stops a held Shift from draining extra oxygen while the player stands still. Requiring oxygen gives the "out of breath" rule. Once the tank is empty, the player walks.

The UI case needs a real else. When isShown is true, the input block is skipped entirely. Without an else, isSprinting would keep whatever value it had when the store opened, and HandleOxygen, which runs regardless of the UI, would keep draining at the sprint rate while the player stands in a menu. So I set isSprinting to false whenever the UI is shown. FixedUpdate already returns early in that case, so movement is not affected.

In FixedUpdate I compute a local moveSpeed: speed times sprintSpeedMultiplier when sprinting, otherwise plain speed. That value replaces speed in the Move call. Everything else in that expression stays as it is, including the fact that diagonal input is not normalized. Changing that would alter walking behaviour, which the task does not ask for. For example, with speed 5, a 0.02 fixed step and full forward input, one step moves 0.1 units today. While sprinting with the default multiplier of 1.5, it moves 0.15 units. Walking stays at 0.1.

In HandleOxygen I change only the drain branch. The loss rate becomes oxygenLossPerTick times sprintOxygenLossMultiplier while sprinting, and stays oxygenLossPerTick otherwise. The clamp and the UpdateOxygen call remain as they are. For example, with oxygenLossPerTick 2, a frame time of 0.02 and the default multiplier of 2, a sprinting frame costs 0.08 oxygen. A walking frame costs 0.04, exactly as today.

The safe-dome branch is left alone on purpose. Inside a safe dome the player refills at oxygenGainPerTick whether sprinting or not, and the dome-draining in ConsumeDomes does not change. The early return for standing in both a safe and an unsafe dome also stays, so sprinting there costs nothing extra. The speed boost still applies in domes. Moving quickly inside shelter is harmless, and blocking it would feel arbitrary.

The empty-tank edge case works out cleanly. Say oxygen is 0.03 and the player sprints outside a dome. The frame's loss of 0.08 is clamped, so oxygen becomes exactly 0. HandleHealth's comparison against 0 still holds, because the clamp lands exactly on the bound, and health starts draining the same frame as it does today. On the next Update, oxygen is no longer above zero, so isSprinting turns false and the player drops to walking speed. The drain branch itself is skipped at zero oxygen, as before. Sprint comes back only after the player refills in a safe dome.

For configuration, the Movement header gets sprintKey, a KeyCode defaulting to KeyCode.LeftShift, and sprintSpeedMultiplier, defaulting to 1.5. The Oxygen header gets sprintOxygenLossMultiplier, defaulting to 2. Each gets a short tooltip. Unity keeps field initializer values for serialized fields that are missing from existing scene data, so the player object already in the scene picks up sensible defaults without manual setup.

I also add an OnValidate that clamps both multipliers to at least 1. A multiplier below 1 would turn sprinting into a slow walk or an oxygen saver, which contradicts what the feature means. Catching that in the inspector is cheaper than handling it at runtime. This is editor-time validation only. It changes no behaviour for values that are already sensible.

Nothing else in the file relies on speed or the drain rate, so no other code needs to change. The two existing uses of the controller, BubbleDome checking safeBubbleDomes and UIManager reading junk, are untouched. The header comment at the top describes what Update gathers and FixedUpdate applies, so I extend it to mention the sprint state and the two multipliers, and it stays accurate. Firing and the ammo refill in Update keep their order. The comment saying ammo refills while the UI is open is still true.

A test should check these cases. With the key held and movement input, the Move step scales by sprintSpeedMultiplier. With the key held and no movement input, the drain stays at the walking rate. Outside a dome, the per-frame loss is exactly the multiplied rate. Inside a safe dome, refill is unchanged while sprinting. At zero oxygen, isSprinting is false on the next frame. With the UI shown, isSprinting is false and the drain returns to the walking rate.

@@ -1,7 +1,8 @@
 /*
  * First-person player controller that also owns oxygen, health, junk and upgrades. Mouse Y pitch
- * is gathered in Update and applied to the camera in FixedUpdate, together with yaw and
- * CharacterController movement; input is skipped while the UI is shown. Bubble domes add and
+ * and the sprint state are gathered in Update and applied in FixedUpdate, together with yaw and
+ * CharacterController movement; input is skipped while the UI is shown. Sprinting multiplies the
+ * movement speed and, outside safe domes, the oxygen drain; it needs oxygen left. Bubble domes add and
  * remove themselves in the safe and unsafe lists, and each frame these lists decide whether oxygen
  * refills, which also drains a dome and refills ammo, or oxygen drains. Oxygen in turn decides
  * whether health drains or regenerates, and the Death scene is loaded at zero health. Store
@@ -26,6 +27,10 @@
     [Header("Movement")]
     [SerializeField] private CharacterController characterControler;
     [SerializeField] private float speed;
+    [Tooltip("Key held together with movement input to sprint.")]
+    [SerializeField] private KeyCode sprintKey = KeyCode.LeftShift;
+    [Tooltip("Movement speed is multiplied by this while sprinting. Kept at 1 or more.")]
+    [SerializeField] private float sprintSpeedMultiplier = 1.5f;
 
     [Header("Weapon")]
     public WeaponController weaponController;
@@ -37,6 +42,8 @@
     [SerializeField] private float baseOxygenGainPerTick;
     [SerializeField] private float oxygenGainPerTick;
     [SerializeField] private float oxygenLossPerTick;
+    [Tooltip("Oxygen loss outside safe domes is multiplied by this while sprinting. Kept at 1 or more.")]
+    [SerializeField] private float sprintOxygenLossMultiplier = 2f;
 
     [Header("Health")]
     [SerializeField] private float baseMaxHealth;
@@ -65,11 +72,23 @@
     {
         get { return (oxygen < maxOxygen); }
     }
+    /// <summary>
+    /// True while the sprint key is held with movement input, oxygen is above zero and the UI is
+    /// hidden. Decided in Update and read by FixedUpdate and HandleOxygen.
+    /// </summary>
+    public bool isSprinting { get; private set; }
 
     private void Awake()
     {
         base.Awake();
 
+    }
+
+    private void OnValidate()
+    {
+        // Sprinting should never slow the player down or save oxygen.
+        sprintSpeedMultiplier = Mathf.Max(1f, sprintSpeedMultiplier);
+        sprintOxygenLossMultiplier = Mathf.Max(1f, sprintOxygenLossMultiplier);
     }
 
     private void Update()
@@ -78,6 +97,11 @@
         {
             angle += -Input.GetAxis("Mouse Y") * rotationalDegreesPerSecond * Time.deltaTime;
             angle = Mathf.Clamp(angle, minVerticalAngle, maxVerticalAngle);
+
+            // Sprinting needs the sprint key, some movement input and oxygen left. Like the pitch,
+            // it is decided here and applied to movement in FixedUpdate.
+            bool isMoving = Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0;
+            isSprinting = Input.GetKey(sprintKey) && isMoving && oxygen > 0;
 
             // Firing happens only on the key-down frame and only while no UI is shown. Ammo still
             // refills in a safe zone while the UI is open.
@@ -86,6 +110,11 @@
                 weaponController.FireProjectile();
             }
         }
+        else
+        {
+            // No sprinting, and so no extra oxygen drain, while the UI is shown.
+            isSprinting = false;
+        }
 
         if (isInSafeBubbleZone)
         {
@@ -105,8 +134,9 @@
         if (Singleton<UIManager>.Instance.isShown)
             return;
 
-        // Apply movement
-        characterControler.Move((transform.forward * Input.GetAxisRaw("Vertical") + transform.right * Input.GetAxisRaw("Horizontal")) * speed * Time.deltaTime);
+        // Apply movement, faster while sprinting
+        float moveSpeed = isSprinting ? speed * sprintSpeedMultiplier : speed;
+        characterControler.Move((transform.forward * Input.GetAxisRaw("Vertical") + transform.right * Input.GetAxisRaw("Horizontal")) * moveSpeed * Time.deltaTime);
 
         // Apply rotation
         transform.eulerAngles += Vector3.up * Input.GetAxisRaw("Mouse X") * rotationalDegreesPerSecond * Time.deltaTime;
@@ -188,7 +218,9 @@
         }
         else if (oxygen > 0)
         {
-            oxygen = Mathf.Clamp(oxygen - oxygenLossPerTick * Time.deltaTime, 0, maxOxygen);
+            // Sprinting outside a safe dome burns oxygen faster; the clamp still lands on 0 exactly.
+            float oxygenLoss = isSprinting ? oxygenLossPerTick * sprintOxygenLossMultiplier : oxygenLossPerTick;
+            oxygen = Mathf.Clamp(oxygen - oxygenLoss * Time.deltaTime, 0, maxOxygen);
 
             Singleton<UIManager>.Instance.UpdateOxygen();
         }
